In the "enterCombat" guide, the checkpoint step can be started in only one way: by closing the second system message. If the pointer cannot be placed at that moment, or play stops before the checkpoint is clicked, step 3 stays stored and nothing brings the pointer back, so the player is stranded partway through the tutorial. Asking for the checkpoint tips again while step 3 is stored should bring the checkpoint pointer back without repeating the message. Asking again while that pointer is already loading or on screen should do nothing. Step 2 should behave as it does today.

The checkpoint step begins in GECTryClkCp, which is private, and its own comment says it is only reached from GECCsCpTips. So the pointer gets exactly one chance, right after the second message is dismissed. The coroutine behind it can give up: the comment after its load says that if the dialog, the page target or the button is missing, the pointer is hidden, accepted input is cleared and step 3 stays stored. From then on the stored step says "click a checkpoint", but no public method starts the pointer for that value.

GECTryCpTips looks like the way back in, but it is not. It passes GEC_CP_TIPS to CanGuide, which demands stored step 2, so with step 3 stored the call returns without doing anything. With step 2 stored it opens the message as intended. The gap is therefore precisely the value 3: the entry for this part of the guide recognises the message but not the click that follows it.

I let GECTryCpTips recognise step 3 and hand over to GECTryClkCp. The obvious alternative is to make GECTryClkCp public and have dialogs call it, but then every place that already asks for the checkpoint tips would need a second call and some knowledge of which step is stored. Moving the stored step back to 2 would also work, but it would repeat a message the player has already closed and rewrite saved progress. Reusing the existing entry needs no new stored value and no new public name.

The finished check comes before the step is read, so a guide that is already done falls through to CanGuide and is handled as it is now. GECTryClkCp still runs its own CanGuide for GEC_CLK_CP, so a resumed step passes the same checks as a first start, including taking the input lock. If that lock is refused, nothing is marked as active and a later call can try again.

Opening a second route brings a new risk: the tips may be requested while the pointer is already there. A second run would lock input again after it had been narrowed to one button, and would send CreateGuideCmdTarget twice. I keep a boolean, isCpPointerActive, and test it before CanGuide, because CanGuide itself takes the lock. Testing it afterwards would come too late to protect the accepted button.

The flag has to cover loading as well as display without making an aborted attempt look successful. It goes true just before the coroutine starts, drops to false as soon as GuideClickDlg has opened, and goes true again only after CreateGuideCmdTarget is sent. There is no further yield between those last two points, so no other call can slip in, and every early exit leaves it false with no extra code in each one. GECCsClkCp clears it when the click is accepted, and Init clears it so a value from an earlier run cannot block the step.

Take stored step 3 after an abort because the button was missing. Today GECTryCpTips compares 3 with 2 and returns, and the player sees nothing. With the new branch it calls GECTryClkCp, the flag is false, and the pointer loads once the other checks pass. Call it again while that pointer is up: the flag is true and it returns before touching input. With stored step 2 the new branch is skipped and SystemMessageDlg opens as before.

A test should pin down those three cases, plus an abort followed by a successful retry, and a click that moves the stored step to 4, after which the new branch no longer applies. What remains to be checked is when the outside code calls GECTryCpTips. It probably does so when the checkpoint screen appears, which is the right moment to resume. If it comes too early, the attempt aborts as it does now and the next call can still succeed.

@@ -38,10 +38,19 @@
 	/// </summary>
 	private int curGECState = 0;
 
+	/// <summary>
+	/// True while the checkpoint pointer of step 3 is loading or on screen, so that a repeated
+	/// request does not start it a second time.
+	/// </summary>
+	private bool isCpPointerActive = false;
+
     #region 接口函数
     public override void Init()
     {
         base.Init();
+
+        // A value left from an earlier run must not block the checkpoint step.
+        isCpPointerActive = false;
     }
 
     public override void Dispose()
@@ -341,7 +350,16 @@
     //GEC尝试弹出关卡提示窗口
     public void GECTryCpTips()
     {
-        // Requires stored step 2, and locks input when it passes.
+        // With step 3 stored the message has already been closed, so only the checkpoint pointer
+        // is brought back.
+        if (!IsFinishGuideByType("enterCombat")
+            && GetGuideState("enterCombat") == GEC_CLK_CP)
+        {
+            GECTryClkCp();
+            return;
+        }
+
+        // The message itself requires stored step 2, and locks input when it passes.
         if (!CanGuide("enterCombat", GEC_CP_TIPS))
             return;
 
@@ -377,14 +395,20 @@
     #endregion
     #region GEC_CLK_CP
     /// <summary>
-    /// Private; in this file it is only reached from GECCsCpTips.
+    /// Private; reached from GECCsCpTips when the message is closed, and from GECTryCpTips when
+    /// step 3 is already stored and its pointer has to be brought back.
     /// </summary>
     private void GECTryClkCp()
     {
+        // Checked before CanGuide, because CanGuide would lock input again under a live pointer.
+        if (isCpPointerActive)
+            return;
+
         if (!CanGuide("enterCombat", GEC_CLK_CP))
             return;
         SetCurGuideType("enterCombat");
 
+        isCpPointerActive = true;
         U2DHelper.Instance.StartCoroutine(GECClkCp());
     }
 
@@ -393,6 +417,10 @@
     {
         //加载引导点击通用界面
         yield return U2DHelper.Instance.StartCoroutine(LoadUtil.OpenDlg(DlgName.GuideClickDlg));
+
+        // Loading is over; the flag is set again only once the pointer is in place, so every abort
+        // below leaves the step free to be resumed.
+        isCpPointerActive = false;
 
         // If the dialog, the page target or the button is missing, the step aborts by hiding the
         // pointer and clearing accepted input. The current guide type stays set and step 3 stays
@@ -467,6 +495,8 @@
         table["pos"] = pos;
 
         DlgMgr.SendMsg(DlgName.GuideClickDlg, null, 26, "CreateGuideCmdTarget", table);
+
+        isCpPointerActive = true;
     }
 
     //响应点击关卡动作
@@ -479,6 +509,8 @@
         HideGuideClickDlg();
 
         ClearAcceptInput();
+
+        isCpPointerActive = false;
 
         curGECState = GEC_CLK_ENTER_BTN;
         // Step 4 is stored without a following Try call; GECTryClkEnterBtn starts it separately.
